The card panel falls out of step with area editing at both ends of a session. If editing is already on before the panel's Start has run, the card lists get filled but the title is never set, so it does not say which area is being edited until some later event happens to refresh it. At the other end, OK and Cancel stay live while the panel slides away, so a second press ends editing again, possibly with the opposite answer. The title should be right from the first display, and presses after editing has ended should do nothing.

The panel takes its state from the map manager's areaEditingMode. updateByMapEditingMode reads that flag, passes it to show, and calls updateScreen when editing is on. That works once the panel is fully started. Around the edges of a session, though, two things do not follow the flag: the title at the beginning and the two closing buttons at the end.

The title problem comes from the order of Start and the first update. updateScreen is where the title is localized, and its first check returns when startCompleted is false. If editing is already on when updateByMapEditingMode runs ahead of Start, show records the panel as visible, updateScreen is called, and it returns without touching the title. The comment there says updateScreen does not return early because actualVisible is true, which overlooks the other half of the condition.

Start is the natural place to catch up, and it half does. It sets startCompleted, then calls updateTab and updateAllContents directly. That fills the lists, but it goes around the one method that writes the title. Say editAreaIndex is 2 and editing is on before Start. Today the early updateScreen returns, Start fills the tabs, and the label keeps whatever text it had. With the change, Start also localizes "UI.OAD.Placement.Title" with the argument 3, the same value a later refresh would use.

The simplest fix would be for Start to call updateScreen in place of updateAllContents. I do not want that, because updateScreen returns when the panel is hidden, so a panel that starts hidden would no longer have its tabs built in Start. The scroll views have their row callback attached by then, and I would have to check how they behave with no data count set. Keeping the unconditional build avoids that question altogether.

So I split the title out into updateTitle, with the same two conditions that updateScreen has. Start calls it just before updateAllContents, and updateScreen calls it where the label code sits now. In a hidden start updateTitle does nothing, which matches today's behaviour and avoids writing a title from an area index that probably means nothing when no area is being edited. The second check is redundant when the call comes from updateScreen, but it lets Start call the method without repeating the condition.

The button problem is at the other end. The OK handler calls endAreaEditing(true) and the Cancel handler calls endAreaEditing(false), and neither looks at whether editing is still on. When editing ends, the panel is moved out with a tween, because show is given startCompleted as its useTween argument. For the length of that slide both buttons are still on screen and still take clicks.

Take a user who presses OK and then hits Cancel while the panel is leaving. Today the map manager receives endAreaEditing(true) followed by endAreaEditing(false). A quick double press on OK sends true twice. The map manager may have a check of its own, which I would still look at, but this panel should not send an answer for a session that is over. With the change, the first press goes through as before, and once areaEditingMode is false the second returns before reaching endAreaEditing.

Both handlers go through one finishAreaEditing method, so the check is written once. I test areaEditingMode and not actualVisible, since the flag is the source and actualVisible is only the last value show was given. Disabling the buttons during the slide would also block the presses, but it would probably change how they look as the panel leaves and would need undoing on the next entry. If the map manager leaves the flag on for a while after OK, say while waiting for a reply, a second press in that window still gets through, as it does now; that is for the map manager to decide, because editing has not ended yet.

Some comments have to move with the code. The one in updateByMapEditingMode should admit that before Start the refresh is skipped and that Start makes up for it. The one above startCompleted should cover the title as well as the lists. The summary at the top says rebuilds happen only while the panel is shown, yet Start fills the tabs regardless, so I correct that and mention the condition on OK and Cancel.

A test should pin down both edges. With editing on and editAreaIndex at 2 before Start, the title should be localized with 3 once Start has finished, with no further event. With editing off at Start, the title should stay untouched while the tabs still get their data counts. For the buttons, OK followed by Cancel after editing has ended should give exactly one endAreaEditing call with true, and a single Cancel during editing should still give one call with false.

@@ -2,10 +2,11 @@
  * Shows the side panel that lists placeable cards while a map area is being edited, split into
  * master, monster and tower tabs. Initialize records the shown x position and subscribes to
  * editing start and end, so the panel slides in or out to match the map manager's editing mode.
- * Start builds one TabContent per configured tab, wires OK and Cancel to endAreaEditing, and
- * subscribes to placement and account events. Those events rebuild every tab's sorted list, which
- * each scroll view then reads row by row. The rebuilds happen only after Start has run and while
- * the panel is shown.
+ * Start builds one TabContent per configured tab, wires OK and Cancel to endAreaEditing, which
+ * they reach only while an area is being edited, and subscribes to placement and account events.
+ * Those events rebuild every tab's sorted list, which each scroll view then reads row by row.
+ * Start fills the lists once itself, and also sets the title if editing is already under way.
+ * After that, rebuilds happen only while the panel is shown.
  */
 using Coma.Data;
 using Coma.OutGame.UILogicEvent;
@@ -321,14 +322,13 @@
 			ZENMETORTextUtil.localizeButton(uiElements.UIButton_OK, "UI.Common.Ok");
 			EventDelegate.Set(uiElements.UIButton_OK.onClick, () =>
 			{
-				// OK passes true and Cancel passes false to endAreaEditing.
-				Singleton<DataManager>.Instance.oad.mapManager.endAreaEditing(true);
+				finishAreaEditing(true);
 			});
 
 			ZENMETORTextUtil.localizeButton(uiElements.UIButton_Cancel, "UI.Common.Cancel");
 			EventDelegate.Set(uiElements.UIButton_Cancel.onClick, () =>
 			{
-				Singleton<DataManager>.Instance.oad.mapManager.endAreaEditing(false);
+				finishAreaEditing(false);
 			});
 
 			tabContentList = new List<TabContent>();
@@ -374,11 +374,14 @@
 			EventManager.Add<OAD_CardPlacementEnd>(e => updateScreen());
 			EventManager.Add<OAD_MyInfoUpdated>(e => updateScreen());
 
-			// This must be set before updateAllContents, which returns early while startCompleted
-			// is false.
+			// This must be set before updateTitle and updateAllContents, which return early while
+			// startCompleted is false.
 			startCompleted = true;
 
 			updateTab();
+			// Editing may have begun before Start ran, in which case updateScreen returned early
+			// and the title has not been set yet. The lists are filled even if the panel is hidden.
+			updateTitle();
 			updateAllContents();
 		}
 
@@ -403,10 +406,21 @@
 			if (!startCompleted || !actualVisible)
 				return;
 
+			updateTitle();
+			updateAllContents();
+		}
+
+		/// <summary>
+		/// Shows the number of the area being edited. Does nothing while the panel is hidden,
+		/// because no area is being edited then.
+		/// </summary>
+		private void updateTitle()
+		{
+			if (!startCompleted || !actualVisible)
+				return;
+
 			// 상단 라벨
 			ZENMETORTextUtil.localize(uiElements.UILabel_Title, "UI.OAD.Placement.Title", Singleton<DataManager>.Instance.oad.mapManager.editAreaIndex + 1);
-
-			updateAllContents();
 		}
 
 		private void updateAllContents()
@@ -423,9 +437,24 @@
 			show(areaEditingMode, startCompleted);
 
 			// The contents are refreshed only on entering editing mode. show has already set
-			// actualVisible to true, so updateScreen does not return early here.
+			// actualVisible to true, so updateScreen returns early here only if Start has not run
+			// yet. In that case Start sets the title and fills the lists itself.
 			if (areaEditingMode)
 				updateScreen();
+		}
+
+		/// <summary>
+		/// Ends area editing for the OK button (true) or the Cancel button (false). Both buttons
+		/// stay on screen while the panel slides out, so a press that arrives after editing has
+		/// ended is ignored.
+		/// </summary>
+		private void finishAreaEditing(bool confirmed)
+		{
+			var mapManager = Singleton<DataManager>.Instance.oad.mapManager;
+			if (!mapManager.areaEditingMode)
+				return;
+
+			mapManager.endAreaEditing(confirmed);
 		}
 
 		private void show(bool visible, bool useTween = true)
